The element filter window can join the highlighted filters with OR, AND or NOT, but none of these finds elements that exactly one of the filters catches. Anyone checking whether their filters overlap has to run several selections and compare them by hand.

Please offer a fourth choice, XOR, on the operator button, reached after NOT and before the cycle returns to AND. It should keep only elements matched by exactly one highlighted filter, however many are highlighted, and have its own tooltip. With nothing highlighted, the starting elements should come back unchanged. OR stays the initial operator.

The window narrows a starting set of element ids with the filters highlighted in the list, and the static Operator string decides how those filters combine. Today that string has three useful values. The comment on the property says so outright: OR, AND and NOT are known, and any other value gives an empty result. The button cycles through the same three, AND to OR to NOT and back to AND.

Those three answer "any", "all" and "none". The question they leave open is "just one". That matters for this kind of tool because parameter filters are often written to divide a model into separate groups, and an element caught by two of them is usually a sign that the rules overlap. OR mixes the clean matches with the overlapping ones, and AND shows only what every filter shares, so separating the two groups takes two runs and a comparison by eye.

A small example makes the gap concrete. Take starting ids {1,2,3,4}, filter A matching {1,3} and filter B matching {3,4}. OR gives {1,3,4}, AND gives {3} and NOT gives {2}. None of them gives {1,4}, the elements that belong to one filter only. If Operator were set to "XOR" by hand today, no method would run for it and the result would be empty, as the property comment warns.

The name needs some care, because exclusive or has two readings once there are more than two operands. Chaining it pairwise keeps an element matched by an odd number of filters, so an id caught by three filters would come back in. That is a parity test, and it is useless to somebody hunting for overlaps. I want the literal reading: matched by exactly one filter, and rejected at two, three or any higher number. The comment on the new method states this so nobody later simplifies it into a chain.

To get that reading I keep two lists while going through the filters. MatchedIDs holds everything matched so far and RepeatedIDs holds everything matched more than once. For each filter, the ids that are already in MatchedIDs join RepeatedIDs, and only then does the filter's own result join MatchedIDs. The order is essential: if MatchedIDs were updated first, every id would meet itself and count as repeated, and the answer would always be empty.

Following the example through the new lines, filter A finds both lists empty, so RepeatedIDs stays empty and MatchedIDs becomes {1,3}. Filter B then meets id 3 again, so RepeatedIDs becomes {3} and MatchedIDs becomes {1,3,4}. The final Except yields {1,4}. If a third filter C also matches {3}, id 3 is simply found in MatchedIDs once more and stays in RepeatedIDs, so the answer is still {1,4}, where a parity chain would have let 3 back in.

I considered a dictionary of counts per id, which would also allow "exactly two" or "at least two". Nothing asks for those, and the set operations say what is meant in two lines. They also sit well beside the NOT method, which ends by taking its collected matches away from the starting ids with Except. The new method ends the same way, only it subtracts the repeated matches from the matched ones.

Deciding whether one filter matches an id happens in two steps: the filter's categories first, then its element filter if it has one. A filter without an element filter therefore counts every id in its categories as a match. Both collectors are built only when there are ids to give them, so an empty starting set or an empty category result passes through quietly as no match. I write these steps out inside the new method, even though it is somewhat repetitive, because pulling them into a shared helper would mean reworking the existing operators in the same stroke, and their results should not be at risk for the sake of a new one.

With no filters highlighted, the new method hands back the starting ids. Strictly, zero filters means nothing is matched by exactly one, so an empty list could be defended. I prefer the starting set because the task asks for it, and because an empty highlight reads most naturally as "no filtering". With a single filter highlighted, RepeatedIDs never gains anything, so the result is just that filter's matches, which is the sensible meaning of one out of one.

Two filters that match the same elements cancel each other completely, so {1,3} and {1,3} give an empty result. That is correct, but it means an empty set may turn up here more often than a user expects. How hiding or isolating treats an empty set still has to be checked in Revit; it is probably the same situation as an AND with no survivors, and I leave that behaviour alone.

For the button I put XOR after NOT. Clicking on AND still gives OR, and clicking on OR still gives NOT, so only the step out of NOT differs: today it goes straight to AND, and now it goes to XOR, with AND one click further on. Someone starting from the initial OR therefore needs three clicks instead of two to reach AND. Placing the new value between existing steps would disturb more habits for no gain. The label is three letters like AND and NOT, so it should fit the button as it is.

The tooltip needs its own branch, since an operator without one would leave the previous text standing, and after NOT that text would be plainly wrong for XOR. I use "EXACTLY ONE SELECTED FILTER MUST BE TRUE", which follows the wording of the others and settles the parity question for the user on the spot. The comment at the top of the source, the one on Operator and the one on the cycle each list the operators, so all three have to mention the new value to stay true.

Operator is static and carries over between openings, so a user who leaves the window on XOR finds it on XOR the next time, exactly as with the other values. Its initial value remains OR. The command that opens the window creates it with no arguments, and nothing about that construction changes.

A test should pin down the overlap case, {1,3} against {3,4} giving {1,4}, and above all the case of one id matched by three filters, because that is where a parity version would slip through. Beyond that I would check one filter, no filters, two identical filters, and a filter that has categories but no element filter. On the button, four clicks from AND should pass through OR, NOT and XOR and land on AND again, with the tooltip following at each step.

@@ -3,7 +3,7 @@
  * hide or isolate those elements in the active view, or show all hidden elements again. The
  * constructor shows the control in a modal window, and the list, buttons and search box are set up
  * once that window has loaded. Each action starts from either the active view's elements or a user
- * pick, narrows them with the highlighted filters joined by OR, AND or NOT, and works on the
+ * pick, narrows them with the highlighted filters joined by OR, AND, NOT or XOR, and works on the
  * result. Operator and SearchString are static and carry over between openings, while FilterType
  * starts at VIEW each time.
  */
@@ -42,7 +42,7 @@
         public static string SearchString { get; set; } = "";
 
         /// <summary>
-        /// GetFilteredIDs knows only OR, AND and NOT; any other value gives an empty result.
+        /// GetFilteredIDs knows only OR, AND, NOT and XOR; any other value gives an empty result.
         /// </summary>
         public static string Operator { get; set; }  = "OR";
 
@@ -178,6 +178,14 @@
 
             }
 
+            else if (Operator == "XOR")
+
+            {
+
+                FilteredIDs = GetFilteredIDsXOR(SelectedIDs, SelectedFilters);
+
+            }
+
             return FilteredIDs;
 
         }
@@ -400,6 +408,78 @@
         }
 
         /// <summary>
+        /// Keeps the ids matched by exactly one filter, where a match means passing the filter's
+        /// categories and then its element filter, if it has one. For ids {1,2,3,4}, where filter A
+        /// passes {1,3} and B passes {3,4}, the result is {1,4}. An id matched by three filters is
+        /// dropped too, so this is not a pairwise chain. With no filters the input list is returned
+        /// unchanged.
+        /// </summary>
+        private static List<ElementId> GetFilteredIDsXOR(List<ElementId> SelectedIDs, List<ParameterFilterElement> Filters)
+
+        {
+
+            // MatchedIDs holds every id matched so far, RepeatedIDs those matched more than once.
+            List<ElementId> MatchedIDs = new();
+
+            List<ElementId> RepeatedIDs = new();
+
+            if (!Filters.Any())
+
+            {
+
+                return SelectedIDs;
+
+            }
+
+            foreach (ParameterFilterElement Filter in Filters)
+
+            {
+
+                ICollection<ElementId> ParameterFilterElementCategories = Filter.GetCategories();
+
+                List<ElementId> FilterIDs = new();
+
+                if (ParameterFilterElementCategories != null && SelectedIDs.Count > 0)
+
+                {
+
+                    ElementMulticategoryFilter elementMulticategoryFilter = new(ParameterFilterElementCategories);
+
+                    FilteredElementCollector categoryCollector = new FilteredElementCollector(VMREVIT.Document, SelectedIDs)
+
+                        .WherePasses(elementMulticategoryFilter);
+
+                    FilterIDs = categoryCollector.ToElementIds().ToList();
+
+                }
+
+                ElementFilter EF = Filter.GetElementFilter();
+
+                if (EF is not null && FilterIDs.Count > 0)
+
+                {
+
+                    FilteredElementCollector collector = new FilteredElementCollector(VMREVIT.Document, FilterIDs)
+
+                        .WherePasses(EF);
+
+                    FilterIDs = collector.ToElementIds().ToList();
+
+                }
+
+                // The repeats are taken before this filter's ids join MatchedIDs; otherwise every
+                // id would count as a repeat of itself.
+                RepeatedIDs = RepeatedIDs.Union(MatchedIDs.Intersect(FilterIDs)).ToList();
+
+                MatchedIDs = MatchedIDs.Union(FilterIDs).ToList();
+
+            }
+
+            return MatchedIDs.Except(RepeatedIDs).ToList();
+
+        }
+
+        /// <summary>
         /// The window closes before the view check, so an unsupported view still ends the dialog.
         /// Only plan, section and 3D views are accepted.
         /// </summary>
@@ -626,7 +706,8 @@
         }
 
         /// <summary>
-        /// Cycles AND to OR to NOT and back to AND, then refreshes the button's text and tooltip.
+        /// Cycles AND to OR to NOT to XOR and back to AND, then refreshes the button's text and
+        /// tooltip.
         /// </summary>
         private void OperatorBtn_Click(object sender, RoutedEventArgs e)
 
@@ -649,6 +730,14 @@
             }
 
             else if (Operator == "NOT")
+
+            {
+
+                Operator = "XOR";
+
+            }
+
+            else if (Operator == "XOR")
 
             {
 
@@ -700,6 +789,16 @@
 
             }
 
+            if (Operator == "XOR")
+
+            {
+
+                OperatorBtn.ToolTip = "EXACTLY ONE SELECTED FILTER MUST BE TRUE";
+
+                return;
+
+            }
+
         }
 
         /// <summary>
